The editor's style refresh is one long routine that restyles blocks, the platform, the background and the light, and writes the style into the level string, all in one body. It also assumes sizes it cannot know: a 5×5×5 cube grid and exactly eight walls. The light angle is padded only for the 0–999 range. A negative or very large angle overruns its three characters and corrupts the floating flag. Split the refresh into clear stages and size the loops from the actual arrays. The light angle should always be stored as exactly three characters.

Today refreshStyle does five jobs one after the other in a single body. It restyles every "Wall" cube in the editor grid. It gives the floor and the surrounding walls their materials. It swaps the two background materials and the camera color while keeping their scroll offsets. It turns the light. It writes the style values into the level string at positions 125 to 133. The floating visibility of walls and floor is set in a separate loop further down, apart from where their materials are set. Reading the routine means jumping between unrelated concerns, and anything that wants one part, such as the light, has to run all of it.

The block loop runs x, y and z from 0 while each is less than 5. editorCubeArray is indexed as [x,y,z], so it is a three-dimensional array. It can report its own dimensions, but the code ignores that. If the grid ever grows, cubes beyond index 4 are silently left with the old material. If it shrinks, the loop throws. The wall loops run while i is less than 8, and a comment warns that wallObjects must hold at least 8 entries. The editor scene does build exactly eight walls today, but the number lives in two loops rather than in the array. Both bounds should come from the arrays: GetLength(0), GetLength(1) and GetLength(2) for the grid, and wallObjects.Length for the walls. With today's sizes this gives exactly the same iterations.

The light angle handling has a real defect. The string is built by prefixing "00" when lightAngle is below 10, "0" when it is below 100, and nothing otherwise. Then it is written at position 130. The field is meant to span 130 to 132, and the floating flag sits at 133. For 45 this gives "045", which is fine. For -15, though, the first branch fires because -15 is below 10, and the result is "00-15", five characters. That writes over 130 to 134, so the floating character at 133 is first clobbered and then rewritten, and position 134 is damaged. An angle of 1000 gives "1000", four characters, which also runs into 133. The editor GUI has a control that changes the light and then calls refreshStyle, and it probably steps the angle up or down without wrapping it. So values outside 0–359 are a realistic input.

The fix is to wrap the angle into 0–359 before it is used. The expression (((int)lightAngle % 360) + 360) % 360 handles negative values because C#'s remainder keeps the sign of the dividend. Formatting with ToString("000") then always yields three digits for that range. With the new lines, -15 becomes 345 and is written as "345". 45 stays "045", 5 stays "005", and 1000 becomes 280, written as "280". The light rotation uses the same wrapped value. Quaternion.Euler(45, 345, 0) is the same orientation as Euler(45, -15, 0), so nothing changes visually. Angles from 360 to 999 are also stored differently: an angle of exactly 360 used to be stored as "360" and is now stored as "000". Both mean the same direction, and the field keeps its width and position, so the level string format is unchanged.

I thought about clamping the angle into 0–359 instead of wrapping it. Clamping would turn -15 into 0 and visibly move the light. Wrapping keeps the light exactly where it already points. I also thought about writing the wrapped value back into levelDataScript.lightAngle. That would touch data owned by another script, and I don't know how the GUI treats that field. So the wrapped value stays local and is computed by a small helper that both the rotation and the string writer use.

For the structure, refreshStyle stays public with the same name and signature. The editor GUI and editorManager both call it, and nothing else about its contract changes. Its body becomes a sequence of calls to private stages: the grid blocks, the platform (floor and walls together, including their floating visibility), the background, the light, and finally writing the style into the level string. Writing the string last keeps the visuals and the stored string in step. The replace calls hit disjoint positions 125 through 133, so their order relative to each other and to the light rotation has no effect.

The texture-times-two-plus-color lookup into blockMaterials appears three times with different color fields. It becomes one small helper that takes the color index. The layout comment moves onto the helper, since that is where the rule now lives. The example still holds: texture 1 with color 0 uses index 2. I keep the lookup inside the loops rather than hoisting it, so within the loops the helper is evaluated only when a wall cube or wall object actually exists. This matches today's behavior, where no lookup happens for an empty grid.

The platform stage sets the floor material first and the floor's enabled flag last. It then sets each wall's material and enabled flag in one loop over wallObjects.Length, which replaces the two separate eight-step loops. The result for every wall and for the floor is the same as before. The comment about a floating level hiding both walls and floor moves with that code. The comment claiming wallObjects must hold at least 8 entries becomes false and goes away.

The background stage keeps its lines as they are: read both offsets, assign the material, restore the offsets, set the camera color. It only gains a method boundary. The comment explaining why offsets are saved and restored still describes those lines exactly.

In the string writer, the style digits at 125 to 129 are unchanged. The comment about single-digit values and the layout of 125 to 133 moves to the top of the method so the whole layout is described in one place. The old comment about three zero-padded characters at 130 to 132 stays true, and the examples "005" and "045" still hold. The floating flag still goes to 133 as "0" or "1".

Edge cases I am checking: an angle of 0 gives "000" both before and after. An angle of 359 gives "359". A float-typed angle, if it is one, is truncated by the int cast before wrapping. That still produces three characters, where the old code would have produced something like "045.5". An empty wallObjects array now simply skips the wall loop instead of throwing on index 0.

A test should pin down the level string characters at 130 to 133 for angles -15, 5, 45, 359, 360 and 1000, and confirm that 133 always holds the floating flag. It should also confirm the light's rotation matches the wrapped angle. A grid larger than 5 in any dimension should have all its wall cubes restyled, and the walls and floor should be hidden exactly when floating is set.

@@ -22,41 +22,62 @@
     public Color[] backgroundColors;
 
     //Refreshes all colors and materials in the level editor based on
-    //the levelDataScript and the editorManagerScript
+    //the levelDataScript and the editorManagerScript, then writes the style into the level string
     public void refreshStyle()
     {
-        //@refresh block styles
-        for( int x = 0; x < 5; x++ )
+        refreshBlockStyle();
+        refreshPlatformStyle();
+        refreshBackgroundStyle();
+        refreshLight();
+        writeStyleToLevelString();
+    }
+
+    // blockMaterials is laid out two colors per texture, so the index is texture*2 + color.
+    // For example, texture 1 with color 0 uses index 2.
+    Material blockMaterialFor( int color )
+    {
+        return blockMaterials[(int)levelDataScript.blockTexture*2 + color];
+    }
+
+    //Restyles the cubes in the editor grid, whose size is read from the grid itself
+    void refreshBlockStyle()
+    {
+        for( int x = 0; x < editorManagerScript.editorCubeArray.GetLength(0); x++ )
         {
-            for( int y = 0; y < 5; y++ )
+            for( int y = 0; y < editorManagerScript.editorCubeArray.GetLength(1); y++ )
             {
-                for( int z = 0; z < 5; z++ )
+                for( int z = 0; z < editorManagerScript.editorCubeArray.GetLength(2); z++ )
                 {
                     if(	editorManagerScript.editorCubeArray[x,y,z] != null &&
                         (editorManagerScript.editorCubeArray[x,y,z].name.Contains("Wall"))	)
                     {
-                        // Only cells holding a "Wall" cube are restyled, and empty cells are
-                        // skipped. blockMaterials is laid out two colors per texture, so the index
-                        // is texture*2 + color. For example, texture 1 with color 0 uses index 2.
+                        // Only cells holding a "Wall" cube are restyled, and empty cells are skipped.
                         editorManagerScript.editorCubeArray[x,y,z].renderer.material =
-                        //Texture           //Color
-                        blockMaterials[(int)levelDataScript.blockTexture*2 + (int)levelDataScript.blockColor] ;
+                            blockMaterialFor( (int)levelDataScript.blockColor );
                     }
                 }
             }
         }
-        //@refresh floor style
-        floorObject.renderer.material = blockMaterials[(int)levelDataScript.blockTexture*2 + (int)levelDataScript.groundColor] ;
+    }
 
-        //@refresh wall styles
-        for(int i = 0; i < 8; i++)
+    //Restyles the floor and every surrounding wall. Walls use the same texture as the blocks
+    //but take wallColor.
+    void refreshPlatformStyle()
+    {
+        floorObject.renderer.material = blockMaterialFor( (int)levelDataScript.groundColor );
+
+        for(int i = 0; i < wallObjects.Length; i++)
         {
-        // wallObjects must hold at least 8 entries. Walls use the same texture as the blocks but
-        // take wallColor.
-        wallObjects[i].renderer.material = blockMaterials[(int)levelDataScript.blockTexture*2 + (int)levelDataScript.wallColor] ;
+        wallObjects[i].renderer.material = blockMaterialFor( (int)levelDataScript.wallColor );
+        // A floating level hides both the walls and the floor.
+        wallObjects[i].renderer.enabled = !levelDataScript.floating;
         }
+        floorObject.renderer.enabled = !levelDataScript.floating;
+    }
 
-        //@refresh background styles
+    //Swaps both backgrounds and the camera color to the chosen background
+    void refreshBackgroundStyle()
+    {
         Vector2 background1Offset = backgroundObject1.renderer.material.mainTextureOffset;
         // Offsets are read before the materials are swapped and written back afterwards. Otherwise
         // the scrolling background would jump to the new material's own offset.
@@ -69,15 +90,26 @@
         backgroundObject2.renderer.material.mainTextureOffset = background2Offset;
 
         cam.backgroundColor = backgroundColors[(int)levelDataScript.backgroundColor];
+    }
 
-        //@refresh floating styles
-        for(int i = 0; i < 8; i++)
-        {
-        // A floating level hides both the walls and the floor.
-        wallObjects[i].renderer.enabled = !levelDataScript.floating;
-        }
-        floorObject.renderer.enabled = !levelDataScript.floating;
+    //Wraps the light angle into 0-359, so negative or large angles point the same way
+    //and always fit in three characters
+    int normalizedLightAngle()
+    {
+        return (((int)levelDataScript.lightAngle % 360) + 360) % 360;
+    }
 
+    // The light keeps a fixed 45 degree tilt and turns about the vertical axis by the stored
+    // angle.
+    void refreshLight()
+    {
+        mainLight.transform.rotation = Quaternion.Euler( 45, normalizedLightAngle(), 0 );
+    }
+
+    //Style digits go at 125-129, one character each, so every value must be a single digit.
+    //The light angle follows at 130-132 and the floating flag at 133.
+    void writeStyleToLevelString()
+    {
         //Set level string colors
         //red
         levelDataScript.replaceLevelStringCharacters( 125, ((int)levelDataScript.blockColor).ToString() );
@@ -90,21 +122,9 @@
         //background
         levelDataScript.replaceLevelStringCharacters( 129, ((int)levelDataScript.backgroundColor).ToString() );
         //light
-        string lightAngleString;
-        // Style digits go at 125-129, one character each, so every value must be a single digit.
         // The light angle takes three characters, 130-132, padded with zeros: 5 becomes "005" and
         // 45 becomes "045".
-        if( levelDataScript.lightAngle < 10 )
-            lightAngleString = "00" + levelDataScript.lightAngle.ToString();
-        else if( levelDataScript.lightAngle < 100 )
-            lightAngleString = "0" + levelDataScript.lightAngle.ToString();
-        else
-            lightAngleString = levelDataScript.lightAngle.ToString();
-        levelDataScript.replaceLevelStringCharacters( 130, lightAngleString );
-
-        // The light keeps a fixed 45 degree tilt and turns about the vertical axis by the stored
-        // angle.
-        mainLight.transform.rotation = Quaternion.Euler( 45, levelDataScript.lightAngle, 0 );
+        levelDataScript.replaceLevelStringCharacters( 130, normalizedLightAngle().ToString("000") );
 
         // The floating flag follows the angle's three characters, at 133.
         string floatingString = "0";
